Phrase boundaries in a graded section are taken first come, first served. A passing chord change a bar in can claim a boundary, and a clear rest shortly after it is then thrown away as too close. When several signals meet around one onset, the earliest decides the position and label however weak it is. Phrases should break where the evidence is strongest: rests count most, then long notes, then chord changes, and signals that agree reinforce each other. Boundaries and their reported sources may therefore change. The one-bar minimum stays, and sections with only one kind of signal should phrase as they do today.

The weakness is that the pipeline knows where a signal fired and which kind it was, but never how much it is worth. `Candidate` carries a tick and a `PhraseBoundarySource` and nothing else, so every later stage has to decide between candidates by time alone. In practice that means the earlier one always wins.

It happens first in `MergeClose`. Anything less than half a beat after the last kept candidate is discarded, so the survivor is whichever came first. If two signals share a tick, the gap is zero and the survivor is whichever the sort put first. The comparison in `Segment` looks only at `Tick`, and `List<T>.Sort` is not a stable sort, so the label on such a boundary is not something I can call well defined.

It happens again, with more effect, in `BuildRanges`. The loop accepts the first candidate at least a bar after `currentStart` and then measures the next one from there. Once a weak candidate has been accepted, a much better one three beats later fails the minimum and is lost. Nothing ever goes back to ask whether the earlier choice was worth it.

Some numbers make this concrete. Take 480 ticks per beat and 1920 per bar for the arithmetic, and a section from 0 to 15360. Suppose a cadence candidate sits at 1920 and a rest candidate at 3360. The cadence passes, because 1920 is exactly the minimum. The rest is only 1440 ticks further on, so it is skipped. The result is 0 to 1920 and then 1920 to 15360, labelled `CadenceChange`, and the singer's actual breath lands in the middle of a phrase.

So I give each candidate a strength, set by the collector that creates it. I want the ordering to be rest, then long note, then chord change: silence is the plainest break a melody can make, a held note is a softer one, and harmony moves to the tonic or dominant all the time in the middle of a line. The values are 7, 3 and 1, and the spacing is deliberate. Under a one-bar minimum, a boundary can crowd out at most one rival on each side, since two rivals on the same side would be less than a bar from each other. Making each weight more than twice the next one down means a lone rest is never outvoted by two lone long notes, nor a long note by two chord changes.

I consider grading a rest by its length as well, and leave it out. It would need a cap and a scale that nothing here suggests, and it would break a property I want to keep: a section with only one kind of signal should phrase exactly as it does now. Flat weights per kind give me that, and they are easy to read and adjust.

For merging, I keep the half-beat window measured from the first tick of the group, because that is what the present gap test amounts to. What changes is the survivor. The strongest member supplies both tick and source, and a strict comparison lets the earlier one keep its place when strengths are equal. The group's strength is the sum over the distinct kinds in it. Counting each kind once matters, since otherwise two quick chord changes would look like independent evidence when they are the same evidence twice.

A second example covers that stage. A cadence at 2880 is followed by a long-note candidate at 3000, 120 ticks later and inside the 240-tick window. Today 2880 survives as `CadenceChange` and the long note leaves no trace. With strengths, 3000 survives as `AgogicLongNote` with strength 4. Neither tick is near a bar line at 1920 or 3840, so snapping leaves it alone. One consequence is that a survivor may now sit late in its group and so lie closer than half a beat to the next survivor. That is harmless, because the one-bar minimum later rules out using both.

For the selection itself, a local repair such as replacing the last accepted boundary when a stronger one turns up is tempting, but it only looks back one step. Replacing a boundary can make a following one illegal or an earlier one legal again, and the outcome would depend on the order of the swaps. Choosing the legal set with the greatest total strength is cleaner and not much longer. For each candidate I record the best-scoring opening it can legally follow, and at the end I walk back from the best one. The inner scan makes this quadratic in the number of candidates, which is acceptable for what one section probably yields.

The legality rules are the present ones. An opening must be at least a bar after its predecessor, at least one note must start between them, and a candidate less than a bar from the section end stops the loop. The section start is the first opening, with score zero and the `SectionEdge` label, so when nothing qualifies the walk back yields one range covering the whole section. In the first example the rest can follow the start but not the cadence; it scores 7 against 1, and the ranges become 0 to 3360 and 3360 to 15360 labelled `RestGap`.

Ties need care, because they decide whether single-kind sections really stay put. Both comparisons in the selection are strict, so the first opening found with a given score is kept. With equal strengths, the score is simply proportional to the number of boundaries, and the earliest opening to reach each count is the very one the present loop accepts. Every strength is positive too, so candidates that do not compete are all still used.

`SnapToBars` must carry the strength through. It builds a fresh candidate from tick and source when it moves one, which would silently reset the strength to zero. Copying the candidate and changing only its tick avoids that and any similar slip later. Snapping keeps the order of ticks, so the scan in the selection can stop at the first opening that is too close. Two survivors can snap onto the same bar line; they then compete, and the stronger wins.

One existing oddity I leave alone. If the last onset snaps forward onto a bar line, the final range can hold no notes, as it can now. The summary on `BuildRanges` promises at least one note in each range, so I word it to admit that case and do not alter the result. The melody grader calls `Segment` with a start of 0 and the section length as the end, and the signature and return type it relies on do not move. Its grades will probably shift for sections with mixed signals, which is the point of the work.

Tests should pin the 1920 and 3360 case with its ticks, note indices and source, and the merge case at 2880 and 3000. A rest and a chord change on the same onset should always report `RestGap`. I also want a section with only rests, some of them too close together, checked against the ranges it gives today, and a pair of long notes on either side of a lone rest to show that the rest holds. Across all of them, ranges should join end to start and cover the section from its first tick to its last.

@@ -17,10 +17,17 @@
 public static class PhraseSegmenter
 {
     /// <summary>
-    /// A boundary tick paired with the signal that produced it. The source labels the phrase that
-    /// starts at that tick, not the one that ends there.
-    /// </summary>
-    private readonly record struct Candidate(long Tick, PhraseBoundarySource Source);
+    /// A boundary tick paired with the signal that produced it and the weight of the evidence for
+    /// it. The source labels the phrase that starts at that tick, not the one that ends there.
+    /// </summary>
+    private readonly record struct Candidate(long Tick, PhraseBoundarySource Source, int Strength);
+
+    // Evidence weights per signal. Under the one-bar minimum a boundary can crowd out at most one
+    // rival on each side, so each weight is more than twice the next one down: a lone stronger
+    // signal is never outvoted by two lone weaker ones.
+    private const int RestStrength = 7;
+    private const int AgogicStrength = 3;
+    private const int CadenceStrength = 1;
 
     /// <summary>
     /// Splits a section's notes into phrase ranges. Always returns at least one
@@ -49,8 +56,8 @@
         CollectCadenceSignals(notes, chords, key, candidates);
 
         // Sort by time; merge candidates within half a beat, keeping the
-        // earlier so one noisy onset region can't produce a cluster of tiny
-        // phrases.
+        // strongest so one noisy onset region yields a single boundary, placed
+        // and labelled by its best evidence.
         candidates.Sort(static (a, b) => a.Tick.CompareTo(b.Tick));
         List<Candidate> merged = MergeClose(candidates);
         // Merging works on raw onset ticks. Snapping happens afterwards, so the half-beat gap is
@@ -76,6 +83,7 @@
                 {
                     Tick = notes[i + 1].StartTick,
                     Source = PhraseBoundarySource.RestGap,
+                    Strength = RestStrength,
                 });
             }
         }
@@ -118,6 +126,7 @@
                 {
                     Tick = notes[i + 1].StartTick,
                     Source = PhraseBoundarySource.AgogicLongNote,
+                    Strength = AgogicStrength,
                 });
             }
         }
@@ -154,27 +163,45 @@
                 {
                     Tick = notes[i + 1].StartTick,
                     Source = PhraseBoundarySource.CadenceChange,
+                    Strength = CadenceStrength,
                 });
             }
         }
     }
 
     /// <summary>
-    /// Two boundaries closer together than half a beat merge into one; the
-    /// earlier survives.
+    /// Boundaries less than half a beat after the first of their group merge
+    /// into one. The strongest gives the tick and source, the earlier one on
+    /// equal strength, and agreeing signals add up.
     /// </summary>
     private static List<Candidate> MergeClose(List<Candidate> sorted)
     {
         long minGap = SequencerClock.TicksPerBeat / 2;
         List<Candidate> result = new(sorted.Count);
-        foreach (var c in sorted)
-        {
-            // The gap is measured from the last kept candidate, not the last one seen. A chain of
-            // closely spaced candidates still yields a boundary once it has drifted half a beat
-            // from the survivor.
-            if (result.Count > 0 && c.Tick - result[^1].Tick < minGap)
-                continue;
-            result.Add(c);
+        List<PhraseBoundarySource> heard = [];
+        int i = 0;
+        while (i < sorted.Count)
+        {
+            // The gap is measured from the first candidate of the group, not the last one seen. A
+            // chain of closely spaced candidates still yields a new boundary once it has drifted
+            // half a beat.
+            long groupStart = sorted[i].Tick;
+            Candidate strongest = sorted[i];
+            int total = 0;
+            heard.Clear();
+            for (; i < sorted.Count && sorted[i].Tick - groupStart < minGap; i++)
+            {
+                Candidate c = sorted[i];
+                if (c.Strength > strongest.Strength)
+                    strongest = c;
+                // Each kind of signal counts once; a repeat is not independent evidence.
+                if (!heard.Contains(c.Source))
+                {
+                    heard.Add(c.Source);
+                    total += c.Strength;
+                }
+            }
+            result.Add(strongest with { Strength = total });
         }
         return result;
     }
@@ -191,16 +218,25 @@
         {
             var (barLine, deviation) = Quantiser.NearestBarLine(c.Tick);
             result.Add(System.Math.Abs(deviation) <= snapWindow
-                ? new Candidate { Tick = barLine, Source = c.Source }
+                ? c with { Tick = barLine }
                 : c);
         }
         return result;
     }
 
     /// <summary>
+    /// A tick where a phrase may start. Score is the greatest total strength of any legal chain of
+    /// boundaries ending here, and Previous is the index of the opening before it in that chain,
+    /// or -1 for the section start.
+    /// </summary>
+    private readonly record struct Opening(
+        long Tick, PhraseBoundarySource Source, int FirstNoteIndex, int Score, int Previous);
+
+    /// <summary>
     /// Turns snapped boundary ticks into phrase ranges, each at least one bar
-    /// long and holding at least one note; a candidate that would create a
-    /// phrase shorter than that is absorbed into the previous phrase.
+    /// long and, except possibly the last, holding at least one note. Among
+    /// all boundary sets that allow this, the one with the greatest total
+    /// strength is used.
     /// </summary>
     private static IReadOnlyList<PhraseRange> BuildRanges(
         IReadOnlyList<NoteEvent> notes,
@@ -208,48 +244,58 @@
         long sectionStartTick,
         long sectionEndTick)
     {
-        List<PhraseRange> ranges = [];
         long minTicks = SequencerClock.TicksPerBar;
 
-        long currentStart = sectionStartTick;
         // The first phrase is always labelled SectionEdge. Every later phrase takes the source of
         // the candidate that opened it.
-        PhraseBoundarySource currentSource = PhraseBoundarySource.SectionEdge;
-        int startNoteIndex = 0;
+        List<Opening> openings =
+            [new Opening(sectionStartTick, PhraseBoundarySource.SectionEdge, 0, 0, -1)];
+        int best = 0;
+        int noteIndex = 0;
 
         foreach (var c in snapped)
         {
-            // The minimum is measured from the last accepted boundary, so skipped candidates don't
-            // move it.
-            if (c.Tick - currentStart < minTicks) continue;          // too short a phrase
             // Candidates are sorted, so every later one sits no farther from the section end.
             if (sectionEndTick - c.Tick < minTicks) break;           // would leave the final phrase too short
 
-            int endNoteIndex = startNoteIndex;
-            // A note belongs to the phrase its onset falls in. The scan resumes where the previous
-            // phrase stopped.
-            while (endNoteIndex < notes.Count && notes[endNoteIndex].StartTick < c.Tick)
-                endNoteIndex++;
-
-            // The candidate is dropped and currentStart stays put. The next accepted boundary
-            // extends the phrase back to it.
-            if (endNoteIndex == startNoteIndex) continue; // no notes
-
+            // A note belongs to the phrase its onset falls in.
+            while (noteIndex < notes.Count && notes[noteIndex].StartTick < c.Tick)
+                noteIndex++;
+
+            int previous = -1;
+            for (int i = 0; i < openings.Count; i++)
+            {
+                // Openings are sorted too, so every later one is at least as close.
+                if (c.Tick - openings[i].Tick < minTicks) break;     // too short a phrase
+                if (openings[i].FirstNoteIndex == noteIndex) continue; // no notes
+                // Strict, so the earliest opening wins a tie.
+                if (previous < 0 || openings[i].Score > openings[previous].Score)
+                    previous = i;
+            }
+            if (previous < 0) continue;
+
+            int score = openings[previous].Score + c.Strength;
+            openings.Add(new Opening(c.Tick, c.Source, noteIndex, score, previous));
+            if (score > openings[best].Score)
+                best = openings.Count - 1;
+        }
+
+        // Walk the best chain back from the section end. The final phrase takes every remaining
+        // note.
+        List<PhraseRange> ranges = [];
+        long endTick = sectionEndTick;
+        int endNoteIndex = notes.Count;
+        for (int i = best; i >= 0; i = openings[i].Previous)
+        {
+            Opening start = openings[i];
             ranges.Add(new PhraseRange(
-                currentStart, c.Tick,
-                startNoteIndex, endNoteIndex,
-                currentSource));
-
-            currentStart = c.Tick;
-            currentSource = c.Source;
-            startNoteIndex = endNoteIndex;
-        }
-
-        // The final phrase always runs to the section end and takes every remaining note.
-        ranges.Add(new PhraseRange(
-            currentStart, sectionEndTick,
-            startNoteIndex, notes.Count,
-            currentSource));
+                start.Tick, endTick,
+                start.FirstNoteIndex, endNoteIndex,
+                start.Source));
+            endTick = start.Tick;
+            endNoteIndex = start.FirstNoteIndex;
+        }
+        ranges.Reverse();
 
         return ranges;
     }
